When restoring a form's saved placement fails partway, the form is left half changed: it can open in the corner or off every screen, although the file's own header says a failure leaves it as it was. Failures in both restoring and saving also vanish without a word, so nobody can tell why placement is not remembered. A failed restore should leave the form with the placement it had before the attempt, and every failure should show up as a warning in the application's trace output. Callers must still never receive an exception from either operation.

The header promises that a failure leaves the form as it was, but Restore does not keep that promise. After the check for an empty entry it sets StartPosition to Manual and then assigns Location, all inside one try whose catch block is empty. Anything thrown after the first of those assignments leaves behind whatever has been applied so far. The system default fallback for off-screen rectangles sits at the very end of that same try, so an earlier exception skips it too.

Two sources of such a failure are plausible. The first is the stored entry: StartPosition is already Manual by the time e.Position is read, so an entry with no position would fail one step too late. Whether Position can be null depends on the settings type, which still has to be checked. The second is the form itself. Assigning Location raises its move events, and before the window exists an exception from a handler comes straight back out of the assignment, after the new value has been stored.

Take a form designed with CenterScreen and Location 0,0, and a stored location of 5000,100 from a monitor that is gone. If a LocationChanged handler throws, today the form keeps Manual and 5000,100, the fallback never runs, and it opens where nobody can see it, with no trace of why. With the new code StartPosition returns to CenterScreen, the old bounds are assigned again, and a warning names the form's type and carries the exception. If Position were null instead, today's result is Manual at 0,0, the top left corner; afterwards the form is centred as designed.

I considered simply letting exceptions out, but SELDAZOForm calls Restore and Save on itself as bare statements, and a lost window position is no reason to stop a form from opening or closing. Reading every stored value into locals before touching the form would cover a bad entry, but not a handler that throws during an assignment. So I remember StartPosition, WindowState and Bounds just before the first change and put them back in the catch block. A flag records that the snapshot is complete; if GetSettings throws, or form is null, there is nothing to undo and the catch block must not write default values to the form.

Putting things back can fail as well, since assigning Bounds may call the same broken handler. That step therefore has its own try and reports its own failure. The order matters: StartPosition goes first because it raises no event, so a form that has not been shown yet regains its designed start position even if a later assignment throws. WindowState comes before Bounds, so that a form which was normal is normal again when its bounds are assigned. Using Bounds rather than separate Location and Size assignments means both values go back in one step.

Save has less to repair. Before the catch block it fills in formPosition and hands it over with a single SetSettings call, so I see no form state to undo there. What it lacks is any sign that the write failed, and it gets the same report as Restore, with a different verb in the message.

For the report I use Trace.TraceWarning from the standard library, because it needs no new dependency and opens no dialog. It is only compiled in when TRACE is defined, which is probably the case for this project but worth checking. The message uses the form's type name rather than its Name, which can be empty, and it copes with a null form because a null is swallowed today and has to stay harmless. The header sentence about ignoring exceptions becomes wrong, so it changes too.

A test should use a form whose LocationChanged handler throws, restore a stored location into it, and check that StartPosition, WindowState and Bounds match their earlier values, that nothing escapes, and that a trace listener receives the warning. A second case should make reading the settings fail and check that the form is untouched. A third should make storing fail and check that Save still returns normally with one warning.

@@ -3,10 +3,12 @@
  * settings store, and puts them back later. Save writes one FormSettings entry tagged with
  * NameAttributeValue, and Restore reads that entry with GetSettings. Restore only resizes forms
  * that can be resized, maximized or minimized. If the restored rectangle overlaps no screen's
- * working area, Restore falls back to the system default location. Both methods ignore any
- * exception, so a failure leaves the form as it was.
+ * working area, Restore falls back to the system default location. Neither method lets an
+ * exception reach the caller; each failure is reported as a trace warning. When Restore fails
+ * partway, it puts back the placement the form had before.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
+            FormStartPosition startPosition = default(FormStartPosition);
+            FormWindowState windowState = default(FormWindowState);
+            Rectangle bounds = default(Rectangle);
+            bool captured = false;
             try
             {
                 var e = GetSettings<Settings.FormSettings>();
@@ -27,6 +33,11 @@
                 {
                     return;
                 }
+                // Remember the current placement, so a failure further down can be undone.
+                startPosition = form.StartPosition;
+                windowState = form.WindowState;
+                bounds = form.Bounds;
+                captured = true;
                 // Manual start position makes the assigned Location take effect instead of the
                 // default placement.
                 form.StartPosition = FormStartPosition.Manual;
@@ -57,9 +68,38 @@
                 // system default location.
                 form.StartPosition = FormStartPosition.WindowsDefaultLocation;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                ReportPlacementFailure("restore", form, ex);
+                if (captured)
+                {
+                    PutBackPlacement(form, startPosition, windowState, bounds);
+                }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PutBackPlacement(Form form, FormStartPosition startPosition, FormWindowState windowState, Rectangle bounds)
+        {
+            try
+            {
+                // StartPosition raises no event, so it goes first and is back in place even if
+                // one of the form's own handlers throws again below.
+                form.StartPosition = startPosition;
+                form.WindowState = windowState;
+                form.Bounds = bounds;
+            }
+            catch (System.Exception ex)
+            {
+                ReportPlacementFailure("put back", form, ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportPlacementFailure(string action, Form form, System.Exception ex)
+        {
+            var formName = form == null ? "(none)" : form.GetType().Name;
+            Trace.TraceWarning("Could not {0} the placement of form '{1}': {2}", action, formName, ex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,8 +163,9 @@
                 formPosition.Position.Width     = size.Width;
                 SetSettings<Settings.FormSettings>(formPosition);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                ReportPlacementFailure("save", form, ex);
             }
         }
 
